The price-list search in the appointment selector only finds an entry when the typed words occur in the same order, and all of them in the name or all of them in the code. Matches are listed purely alphabetically, so the obvious one can sit far down.

Words should match in any order. Templates and ordinary appointments should accept each word in either name or code, while consultations stay name-only. The closest matches should come first, then alphabetical order. The search box should show when nothing matches, and deleting a template should keep the current search applied.

The search in NewRefreshPriceListView turns the typed text into one regular expression. It splits the trimmed text on spaces, escapes each part, and joins the parts with ".*?". That pattern demands the words in the typed order. A doctor who remembers the words but not how the price list arranges them gets an empty list, although the appointment exists.

The second limit follows from the same expression. For templates and ordinary appointments the whole pattern is tested against Name, and then the whole pattern is tested against Code. A search that mixes the start of a code with a word from the name therefore fails both tests. Each part would be found if it were looked up on its own.

Take an appointment named "Анализ крови общий" and the search "крови анализ". Today the expression is "крови.*?анализ", and nothing in the name after "крови" contains "анализ", so the entry is left out. With a separate check per word, "крови" is found and "анализ" is found regardless of case, so the entry is listed. The search "анализ крови" finds it both before and after the change.

For the mixed case, take the name "Глюкоза" with the code "A09.05.023" and the search "A09 глюкоза". The present expression matches neither the name nor the code. Under the new rule "A09" is found in the code and "глюкоза" in the name, so the appointment is accepted.

I could keep regular expressions and build one lookahead per word, but that only solves the order problem within a single string. The mix of name and code would still need a separate test per word. Once every word is tested separately, a plain IndexOf says the same thing without escaping. So GetSearchWords splits the text once per refresh, and MatchesSearchWords replaces the three different inline conditions.

The three branches must keep their own scope. The "Консультации" branch tests only the name today, while the template branch and the general branch test name and code. I pass this difference as the matchCode argument, so consultations do not start matching on codes. The owner check, the checkBox1 check and the entity type checks around the search stay in place.

Looser matching returns more rows, which makes the present ordering a bigger problem. The list is sorted by Name alone, so for the search "кров" an entry "Анализ крови" comes before "Кровь на сахар". I want the entry whose name begins with the typed text to win. GetSearchRank gives a full code match 0, a name that starts with the typed words 1, a name in which every word starts a word 2, and anything else 3. In this example "Кровь на сахар" gets 1 and "Анализ крови" gets 2, so their order is reversed.

I sort with OrderBy on the rank and ThenBy on the name. OrderBy computes each key once per element, whereas a comparison passed to Sort would compute ranks again for every pair it compares. System.Linq is already imported. The default string comparison used by ThenBy still follows the current culture, as CompareTo does now. With no search words every rank is 0, so the unfiltered list remains alphabetical.

Empty input needs care, because callers elsewhere pass null to get the full list. GetSearchWords returns an empty array for null, for an empty string and for a string of blanks, and MatchesSearchWords accepts every element when there are no words. Repeated spaces disappear through RemoveEmptyEntries. Splitting on any whitespace also means that a tab pasted between two words separates them, where today it becomes part of one literal.

Case handling moves from RegexOptions.IgnoreCase, which folds case by the current culture, to StringComparison.OrdinalIgnoreCase. For Cyrillic and Latin text this gives the same answer, apart from special cases such as the Turkish dotted i. A missing Code is also treated as not containing the word. At present Regex.IsMatch would throw on a null Code once the name had failed to match, so this is a small gain in the same place.

The search box turns yellow for any text, so a search with no results looks the same as a successful one apart from the empty list. I set the colour inside the refresh, after viewElements is complete. It is MistyRose when there are search words and no rows, and Yellow otherwise, as long as the box holds text. Doing it only in SearchtextBox_TextChanged would leave a stale colour when some other action refreshes the list with null. The handler keeps its own colouring, because the refresh returns early when UseStandart is true.

The Delete branch has a related inconsistency. After a template is deleted it calls NewRefreshPriceListView without an argument, so the full template list comes back while the search box still holds its text. Someone removing several similar templates has to retype the search each time. Passing SearchtextBox.Text keeps the list consistent with the box. If the deleted template was the last match, the box then takes the no-match colour. The switch to "Шаблоны" before it probably triggers its own refresh, but the explicit call comes last and decides the result.

Word starts are found by looking at the character before each occurrence. StartsWordIn continues past an occurrence in the middle of a word, because a later one may still begin a word. Letters and digits count as part of a word, so a word after a hyphen or an opening bracket counts as a start. Two typed words may match the same place in a name, for example "кров крови". This is harmless, since the matching rule only asks that each word be present.

Tests should pin down that reversed words match, that words split between name and code match, and that a consultation is not found by its code alone. They should check that null and blank text keep every entry in alphabetical order, and that characters such as "(" or "." are still taken literally. For ordering, one entry of each rank is enough, together with two entries of equal rank whose names decide. On the form itself, it is worth checking the box colour with and without matches, and the retained search after a template is deleted.

@@ -2,8 +2,9 @@
  * Drives the appointment "calculator" of the selector form: a filtered, virtual price list of
  * cached appointments on one side and a list of chosen appointments on the other, each row tagged
  * with an Element whose CreatedBaseObject is the record being built. GenerateServicesList fills
- * cachedAppointments, and NewRefreshPriceListView filters and sorts it into viewElements, which
- * backs the virtual list and is indexed by NewPricelistView_KeyDown. Pressing Enter hands the
+ * cachedAppointments, and NewRefreshPriceListView filters it by tree node and search words and
+ * orders it by closeness of the match and by name into viewElements, which backs the virtual list
+ * and is indexed by NewPricelistView_KeyDown. Pressing Enter hands the
  * chosen indices to AddCalculatorItem. Clicking the delete column detaches records from cloneEvent
  * and examinationClone. Double-clicking opens a record's form and can add an oncology movement
  * card or a paid service. Selection changes set Element.SelectionIndi, which
@@ -774,9 +775,56 @@
     }
 
     /// <summary>
+    /// Splits the search text into words at any whitespace. Null, empty or blank text gives an
+    /// empty array, which means "no filter".
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return new string[0];
+        }
+
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Looks for the word anywhere in the text, ignoring case. A missing text contains nothing.
+    /// </summary>
+    private static bool ContainsSearchWord(string text, string word)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Checks that every search word is found, in any order. With matchCode each word may be found
+    /// either in the name or in the code, otherwise only in the name.
+    /// </summary>
+    private static bool MatchesSearchWords(Appointment element, string[] searchWords, bool matchCode)
+    {
+        foreach (string word in searchWords)
+        {
+            if (ContainsSearchWord(element.Name, word))
+            {
+                continue;
+            }
+
+            if (matchCode && ContainsSearchWord(element.Code, word))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds viewElements from cachedAppointments, filtered by the selected tree node, checkBox1
-    /// and the search text, then sorted by name. Only the virtual list size is set here. Rows are
-    /// read from viewElements by index.
+    /// and the search text, then sorted by closeness of the match and by name. Only the virtual
+    /// list size and the colour of a filled search box are set here. Rows are read from
+    /// viewElements by index.
     /// </summary>
     private void NewRefreshPriceListView(string prefilter = null)
     {
@@ -794,39 +842,9 @@
         NewPricelistView.Scrollable = false;
         NewPricelistView.Scrollable = true;
 
-        string regExpExpression = string.Empty;
-
-        #region regExpShit
-
-        // Each space-separated word is regex-escaped, and the words are joined with ".*?", so they
-        // must appear in that order, with anything in between. Example: "blood test" becomes
-        // "blood.*?test" and matches "Blood glucose test". A single word is matched as an escaped
-        // literal.
-        if (!string.IsNullOrEmpty(prefilter))
-        {
-            string[] prefilterValues = prefilter.Trim().Split(' ');
-
-            if (prefilterValues.Length > 1)
-            {
-                foreach (string prefilterPart in prefilterValues)
-                {
-                    if (string.IsNullOrEmpty(regExpExpression))
-                    {
-                        regExpExpression = System.Text.RegularExpressions.Regex.Escape(prefilterPart.Trim());
-                    }
-                    else
-                    {
-                        regExpExpression = string.Format("{0}.*?{1}", regExpExpression.Trim(), System.Text.RegularExpressions.Regex.Escape(prefilterPart.Trim()));
-                    }
-                }
-            }
-            else
-            {
-                regExpExpression = System.Text.RegularExpressions.Regex.Escape(prefilter.Trim());
-            }
-        }
-
-        #endregion regExpShit
+        // Every word is looked up on its own, so the order of the words does not matter. Example:
+        // "test blood" matches "Blood glucose test".
+        string[] searchWords = GetSearchWords(prefilter);
 
         viewElements = new List<Appointment>();
 
@@ -840,11 +858,10 @@
 
                 // On the "Шаблоны" node, templates appear only while checkBox1 is checked. A
                 // template must have no personal owner or belong to the current post's resource,
-                // and the search must match its name or code.
+                // and every search word must be found in its name or code.
                 if (comboBoxTree1.SelectedNode.Text == "Шаблоны")
                 {
-                    if ((checkBox1.Checked == true) && (element.EntityID == this.templatesIndex) && ((!element.PersonalId.HasValue) || (this.post.ResourceID.Value == element.PersonalId.Value)) && (string.IsNullOrEmpty(regExpExpression)
-                   || (System.Text.RegularExpressions.Regex.IsMatch(element.Name, regExpExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) || (System.Text.RegularExpressions.Regex.IsMatch(element.Code, regExpExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase))))
+                    if ((checkBox1.Checked == true) && (element.EntityID == this.templatesIndex) && ((!element.PersonalId.HasValue) || (this.post.ResourceID.Value == element.PersonalId.Value)) && MatchesSearchWords(element, searchWords, true))
                     {
                         viewElements.Add(element);
                     }
@@ -853,7 +870,7 @@
                 {
                     // On the "Консультации" node, specialities are matched by name only. While
                     // checkBox1 is checked, a speciality must also have its code in lpuspeciality.
-                    if ((element.EntityID == this.specialityIndex) && (string.IsNullOrEmpty(regExpExpression) || (System.Text.RegularExpressions.Regex.IsMatch(element.Name, regExpExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase))))
+                    if ((element.EntityID == this.specialityIndex) && MatchesSearchWords(element, searchWords, false))
                     {
                         if (this.checkBox1.Checked == true)
                         {
@@ -875,7 +892,7 @@
                         // Если пользователь указал фильтр по тематике
                         if ((comboBoxTree1.SelectedNode == null) || (comboBoxTree1.SelectedNode.Tag == null) || element.TreeType.Contains(this.comboBoxTree1.SelectedNode.Tag as string))
                         {
-                            if (string.IsNullOrEmpty(regExpExpression) || (System.Text.RegularExpressions.Regex.IsMatch(element.Name, regExpExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) || (System.Text.RegularExpressions.Regex.IsMatch(element.Code, regExpExpression, System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
+                            if (MatchesSearchWords(element, searchWords, true))
                             {
                                 // In region 11, appointments whose category contains "стационар"
                                 // are hidden unless the original event is an emergency event.
@@ -891,11 +908,26 @@
                 #endregion Visualization  
             }
         }
-        // Names are compared with string.CompareTo, so the order follows the current culture.
-        viewElements.Sort((Appointment x, Appointment y) =>
-        {
-            return x.Name.CompareTo(y.Name);
-        });
+        // The closest matches come first. Within one rank, and in the whole list when there is no
+        // search, names are compared in the order of the current culture.
+        viewElements = viewElements
+            .OrderBy(x => GetSearchRank(x, searchWords))
+            .ThenBy(x => x.Name)
+            .ToList();
+
+        // A filled search box changes colour when its words match nothing. An empty box keeps the
+        // colour it has.
+        if (SearchtextBox.Text.Length > 0)
+        {
+            if (searchWords.Length > 0 && viewElements.Count == 0)
+            {
+                SearchtextBox.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                SearchtextBox.BackColor = Color.Yellow;
+            }
+        }
 
         NewPricelistView.VirtualListSize = viewElements.Count;
         NewPricelistView.EndUpdate();
@@ -909,7 +941,7 @@
         #region цветовая шкала перерисовки в задержку
 
         // The box turns yellow while it holds any search text. Each change refreshes the list at
-        // once with the new text.
+        // once with the new text, and that refresh recolours the box if nothing matches.
         if (SearchtextBox.Text.Length > 0)
         {
             SearchtextBox.BackColor = Color.Yellow;
@@ -922,6 +954,64 @@
         #endregion
 
         NewRefreshPriceListView(SearchtextBox.Text);
+    }
+
+    /// <summary>
+    /// Checks whether the search word stands at the beginning of some word of the text. Letters and
+    /// digits belong to a word, any other character separates words.
+    /// </summary>
+    private static bool StartsWordIn(string text, string word)
+    {
+        int position = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+        while (position >= 0)
+        {
+            if (position == 0 || !char.IsLetterOrDigit(text[position - 1]))
+            {
+                return true;
+            }
+
+            position = text.IndexOf(word, position + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rates how closely an already matched appointment fits the search, lower is closer:
+    /// 0 - the single search word is the whole code, or there is no search;
+    /// 1 - the name starts with the search words as typed;
+    /// 2 - every search word starts a word of the name;
+    /// 3 - any other match.
+    /// </summary>
+    private static int GetSearchRank(Appointment element, string[] searchWords)
+    {
+        if (searchWords.Length == 0)
+        {
+            return 0;
+        }
+
+        if (searchWords.Length == 1 && string.Equals(element.Code, searchWords[0], StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        string name = element.Name ?? string.Empty;
+
+        if (name.StartsWith(string.Join(" ", searchWords), StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        foreach (string word in searchWords)
+        {
+            if (!StartsWordIn(name, word))
+            {
+                return 3;
+            }
+        }
+
+        return 2;
     }
 
     /// <summary>
@@ -969,7 +1059,7 @@
                         {
                             // After the template object is deleted, the cache is regenerated
                             // without it. The view then switches to the "Шаблоны" node with the
-                            // tree disabled and is refreshed without a filter.
+                            // tree disabled and is refreshed with the search text still in the box.
                             var temps = (ROUTE_TEMPLATES_SET)BaseObject.GetInstance("AKUZ.ROUTE_TEMPLATES_SET", selected.PrimaryKey);
                             temps.Delete();
                             GenerateServicesList(selected, null, false);
@@ -977,7 +1067,7 @@
                             comboBoxTree1.SelectNodeByName("Шаблоны");
                             comboBoxTree1.Enabled = false;
 
-                            this.NewRefreshPriceListView();
+                            this.NewRefreshPriceListView(SearchtextBox.Text);
                         }
                     }
                 }
